Unloading the add-in does not stop anything it started. The ribbon wait keeps polling once a second forever if the ribbon never appears. The WPF application keeps running on its own thread after Terminate, and that thread is a foreground thread, so it can keep the AutoCAD process alive on exit. Terminate should cancel a pending ribbon wait and close the WPF application. It should wait only a short, bounded time for the WPF thread so AutoCAD is never held up. Failures during shutdown should be reported the same way as other errors.

Today Initialize attaches the assembly resolver and starts two fire-and-forget jobs through Task.Run. One is StartWpfApp, which builds an STA thread that creates an App, calls InitializeComponent and then blocks in app.Run. The other is WaitForRibbonInitialization, which loops on `while (true)` until both Autodesk.Windows.ComponentManager.Ribbon and ApplicationMenu are non-null, with `await Task.Delay(1000)` between checks, and then calls menuHelper.AddCustomMenu. Terminate only removes the AssemblyResolve handler. Nothing keeps a reference to the thread, the App or the polling task, so there is nothing Terminate could stop even if it tried.

This causes two concrete problems. First, the polling loop has no exit other than the ribbon appearing. If AutoCAD runs without a ribbon, or shuts down before it builds one, the loop calls Task.Delay(1000) once a second until the process dies. It can also reach AddCustomMenu after Terminate has run. Second, `new Thread(...)` creates a foreground thread by default. While app.Run is pumping messages, that thread keeps the managed process alive. AutoCAD calling Terminate does not end it, because Terminate never asks the application to shut down.

I want Terminate to undo what Initialize started. It should cancel the ribbon wait, ask the WPF application to shut down on its own dispatcher, and wait a bounded time for the thread to finish. Only then should it detach the resolver, as it does now. Keeping the resolver until last matters. Shutdown code in the WPF application may still load a dependency from the add-in folder, and OnAssemblyResolve is what makes that work.

For the ribbon wait, a CancellationTokenSource held in a field is the natural fit. Initialize creates one and passes its token into WaitForRibbonInitialization. The loop condition becomes "not cancelled", and the delay becomes Task.Delay(1000, token). If Terminate cancels during the delay, the delay throws a TaskCanceledException, which is an OperationCanceledException. I catch that ahead of the general Exception handler and return quietly. Cancellation is an expected outcome, not an error to push through ActivityHub.Instance.UpdateStatus. If cancellation arrives between the last check and the end of the loop, an explicit check before AddCustomMenu stops the menu from being added after unload. I deliberately do not dispose the source in Terminate. The polling task may still be registering with or observing the token, and disposing it there would invite an ObjectDisposedException for a few bytes of savings.

I considered a simple boolean flag polled inside the loop instead of a token. That would still leave the task sleeping out the rest of its current second before noticing. It would also not compose with the await already in the loop, so the token is the better tool here.

For the WPF side, the App instance lives on the STA thread and must be shut down there. Calling app.Shutdown from AutoCAD's thread would throw, because Application is a DispatcherObject. So Terminate posts Shutdown through app.Dispatcher.BeginInvoke. It does this only when the dispatcher has not already started shutting down; otherwise posting would be pointless. Dispatcher.InvokeShutdown would also stop the loop, but it skips the application's normal Exit path. Application.Shutdown lets windows close and Exit handlers run, and I assume App relies on that; I have not checked.

The tricky part is timing, because Terminate can run at any point relative to the background thread. I use one lock object guarding three things: the current App, the thread, and an isTerminating flag. On the WPF thread, the App is created inside the lock, and only if isTerminating is still false. Terminate sets the flag under the same lock and reads the App. The outcomes are then easy to enumerate. If the thread has not created the App yet, it will see the flag and return without creating one. If it has created the App but not yet entered Run, the posted Shutdown sits in the dispatcher queue and executes as soon as Run starts pumping. If Run is already going, Shutdown ends it. StartWpfApp uses the same lock so it does not start the thread at all when termination has already begun. A finally block clears the App field once Run returns or throws.

Waiting for the thread needs a limit. Terminate is most likely called on AutoCAD's main thread. If the WPF application happens to be blocked marshalling a call back into AutoCAD at that moment, an unbounded Join would deadlock the host. So I Join with a five-second timeout, held in a static readonly field so the value has a name. I skip the Join if the thread is not alive or is somehow the current thread. As a second safeguard, the thread is marked IsBackground. If the timeout expires or Terminate is never reached, the WPF thread no longer holds the process open. Callers will notice this: the add-in's UI thread stops keeping AutoCAD's process alive on its own.

Terminate itself gets the same error-handling shape as the other methods. It captures methodName, runs the cancel and shutdown inside a try, and reports failures with the "Acad Tools: {methodName}" prefix through ActivityHub.Instance.UpdateStatus. The resolver is detached after that try, not inside it, so a failure while stopping the UI never leaves the handler attached. Ribbon cancellation uses a null-conditional call, because Terminate could in principle run after an Initialize whose try failed before the source was created.

An example with today's code: AutoCAD loads the add-in in a session where the ribbon stays null and then unloads it. Terminate removes the resolver and returns. The polling loop calls Task.Delay(1000) again and again, and the WPF thread stays in app.Run. With the new code, Terminate cancels the source. The pending Task.Delay(1000, token) throws, the handler swallows it, and the task ends without calling AddCustomMenu. The App receives Shutdown on its dispatcher, app.Run returns, the finally clears the field, and the Join usually returns well inside five seconds.

A second example: Terminate runs almost immediately after Initialize, before the STA thread has even been started. With the present code the thread starts anyway and runs the application after unload. With the new code, StartWpfApp sees isTerminating under the lock and returns without calling thread.Start. If the thread had already started but had not created the App, it returns early from its try instead.

Several comments must change with this. The file header says Terminate only detaches the resolver. The summary on WaitForRibbonInitialization says it runs "with no timeout". The comment on app.Run says it blocks until the application shuts down, which now also happens on request. I update all three so they stay true.

A test should fix several behaviours. Calling Terminate while the ribbon is absent must end the polling task in a completed state and never invoke AddCustomMenu. Terminate before the WPF thread creates its App must leave no App instance behind. Terminate while app.Run is active must cause Run to return and the thread to end within the timeout. In every case the AssemblyResolve handler must be gone afterwards, even if stopping the UI threw.

@@ -2,7 +2,9 @@
  * Entry point that AutoCAD calls when the add-in loads and unloads. Initialize attaches an
  * assembly resolver and then starts two independent background jobs. One job launches the WPF
  * application on its own STA thread; the other polls until the AutoCAD ribbon and application menu
- * exist, then adds the custom menu. Terminate detaches the resolver. Each method catches its own
+ * exist, then adds the custom menu. Terminate cancels a ribbon wait that is still pending, asks the
+ * WPF application to shut down on its own thread, waits a bounded time for that thread to finish,
+ * and then detaches the resolver. Each method catches its own
  * exceptions and passes the message to ActivityHub.Instance.UpdateStatus instead of letting it
  * reach AutoCAD.
  */
@@ -25,6 +27,28 @@
         /// </summary>
         private readonly MenuHelper menuHelper = new MenuHelper();
 
+        /// <summary>
+        /// How long Terminate waits for the WPF thread to finish after asking it to shut down.
+        /// </summary>
+        private static readonly TimeSpan WpfShutdownTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards wpfApp, wpfThread and isTerminating, which the WPF thread and Terminate both use.
+        /// </summary>
+        private readonly object wpfLock = new object();
+
+        private App wpfApp;
+
+        private Thread wpfThread;
+
+        private bool isTerminating;
+
+        /// <summary>
+        /// Cancelled by Terminate so the ribbon wait stops polling and never adds the menu after
+        /// unload.
+        /// </summary>
+        private CancellationTokenSource ribbonWaitCancellation;
+
         public void Initialize()
         {
             // Stays empty if the reflection lookup fails, so the error message below can still be
@@ -47,7 +71,10 @@
                 // AutoCAD's load. Failures inside the tasks do not reach this catch.
                 Task.Run(() => StartWpfApp());
 
-                Task.Run(() => WaitForRibbonInitialization());
+                var cancellation = new CancellationTokenSource();
+                ribbonWaitCancellation = cancellation;
+
+                Task.Run(() => WaitForRibbonInitialization(cancellation.Token));
             }
             catch (Exception e)
             {
@@ -60,9 +87,58 @@
 
         public void Terminate()
         {
-            // A new delegate for the same method on the same instance compares equal, so this
-            // removes the handler that Initialize attached.
+            var methodName = "";
+
+            try
+            {
+                methodName = MethodBase.GetCurrentMethod().Name;
+            }
+            catch (Exception) { }
+
+            try
+            {
+                // The source is not disposed, as the polling task may still be observing its token.
+                ribbonWaitCancellation?.Cancel();
+
+                StopWpfApp();
+            }
+            catch (Exception e)
+            {
+                var sSource = $"Acad Tools: {methodName}";
+                var sMsg = $"{sSource}: {e.Message}";
+                ActivityHub.Instance.UpdateStatus(sMsg, true);
+            }
+
+            // Detached last so that shutdown code can still load dependencies. A new delegate for
+            // the same method on the same instance compares equal, so this removes the handler
+            // that Initialize attached.
             AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(OnAssemblyResolve);
+        }
+
+        /// <summary>
+        /// Asks the WPF application to shut down on its own dispatcher and waits a bounded time for
+        /// its thread. A thread that has not yet created the application will not create one.
+        /// </summary>
+        private void StopWpfApp()
+        {
+            App app;
+            Thread thread;
+
+            lock (wpfLock)
+            {
+                isTerminating = true;
+                app = wpfApp;
+                thread = wpfThread;
+            }
+
+            // Shutdown must run on the thread that owns the application. If Run has not started
+            // yet, the queued call runs as soon as it does.
+            if (app != null && !app.Dispatcher.HasShutdownStarted)
+                app.Dispatcher.BeginInvoke(new Action(app.Shutdown));
+
+            // Bounded, so a WPF thread blocked on AutoCAD can never hang AutoCAD's own shutdown.
+            if (thread != null && thread.IsAlive && thread != Thread.CurrentThread)
+                thread.Join(WpfShutdownTimeout);
         }
 
         /// <summary>
@@ -109,9 +185,9 @@
      
         /// <summary>
         /// Runs on a thread-pool thread with no timeout. It checks once a second until both the
-        /// ribbon and the application menu are non-null.
-        /// </summary>
-        private async Task WaitForRibbonInitialization()
+        /// ribbon and the application menu are non-null, or until Terminate cancels the wait.
+        /// </summary>
+        private async Task WaitForRibbonInitialization(CancellationToken cancellationToken)
         {
             var methodName = "";
 
@@ -123,7 +199,7 @@
 
             try
             {
-                while (true)
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     var isRibbonLoaded = 
                         Autodesk.Windows.ComponentManager.Ribbon != null &&
@@ -132,11 +208,20 @@
                     if (isRibbonLoaded) 
                         break;
 
-                    await Task.Delay(1000);
-                }
+                    await Task.Delay(1000, cancellationToken);
+                }
+
+                // The add-in was unloaded before the ribbon appeared, so no menu is added.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 // Reached only after both checks have passed.
                 await menuHelper.AddCustomMenu();   
+            }
+            catch (OperationCanceledException)
+            {
+                // Terminate cancelled the wait; this is expected and not reported.
+                return;
             }
             catch (Exception e)
             {
@@ -163,10 +248,22 @@
 
                 try
                 {
-                    var app = new App();
+                    App app;
+
+                    // Terminate may already have run before this thread got this far; in that case
+                    // the application is never created.
+                    lock (wpfLock)
+                    {
+                        if (isTerminating)
+                            return;
+
+                        app = new App();
+                        wpfApp = app;
+                    }
+
                     app.InitializeComponent();
                     // Run blocks this thread inside the WPF message loop until the application
-                    // shuts down.
+                    // shuts down, either on its own or because Terminate asked it to.
                     app.Run();
                 }
                 catch (Exception e)
@@ -176,10 +273,29 @@
                     ActivityHub.Instance.UpdateStatus(sMsg, true);
                     return;
                 }
+                finally
+                {
+                    lock (wpfLock)
+                    {
+                        wpfApp = null;
+                    }
+                }
             });
             
             // Set apartment state to STA (Single-Threaded Apartment) which WPF requires
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the AutoCAD process alive if Terminate is never
+            // reached or the application does not shut down in time.
+            thread.IsBackground = true;
+
+            lock (wpfLock)
+            {
+                if (isTerminating)
+                    return;
+
+                wpfThread = thread;
+            }
+
             thread.Start();
         }
     }
